Code that receives a TaskFieldInfo cannot directly tell what its key stands for. The key may be the name of a built-in task field, an application's own tag, or nothing at all, and the nullable field does not settle it, because field and key are supplied separately. Each consumer has to work this out again and can easily get it wrong. Let the object itself say which of the three cases applies, judging by the key alone and by exact member name. A null or empty key counts as no key. The existing field and key values must stay as they are.

TaskFieldInfo carries a nullable task field and a string key, and its two getters simply hand back what was stored. The constructor that takes both says in its comment that the key may name something that is not a TaskField member, and that the field may then be null. So the class knowingly carries three situations: a key for a built-in field, a key the application invented, and no key. Nothing public on it says which one a consumer is holding.

The obvious test today is whether TaskField has a value, and that is only an approximation. The comment says the field may be null for a foreign key, not that it must be, and the signature accepts any pairing. A null field with a null key and a null field with a custom key also look the same from that side. A consumer deciding whether a key is its own to resolve really has to examine the key.

Examining the key by hand has its own traps. Enum.Parse is tempting, but it accepts numeric text and comma-separated lists, and it trims surrounding white space, so a tag such as "3" would pass as a field. Calling Enum.IsDefined with a null key throws an ArgumentNullException. It is better to settle these points once, next to the key, than to leave every handler to find them.

I want a three-way answer rather than a boolean. Something like "is custom" would give false both for a built-in field and for a missing key, and the caller would be back to checking for null. An enumeration with None, TaskField and Custom matches the cases the class already allows, and it reads well in a switch. None goes first so that the default value of the type is the harmless one.

The property is called TaskFieldKeyKind, the same as its type. The file already follows that pattern with the property TaskField, and the name sorts directly after TaskFieldKey, which it describes. Because the property's type is exactly the enumeration, C# lets TaskFieldKeyKind.None inside the getter refer to the type's member without qualification. The nullable TaskField property does not get that treatment, so I use that name only inside typeof, where a type is expected.

The answer depends on the key and never on the stored field. The two can disagree, since the constructor takes them separately, and mixing them would make the result hard to explain. If a null field arrives with a key that happens to be a member name, the kind is TaskField while the TaskField property stays null. That may surprise someone at first, so the remarks on both the field and the new property say it outright.

I considered filling in the missing field from the key in that case and decided against it. TaskField would then return a value where it returns null now, and a handler that branches on null could take a different path without any warning. Reporting the kind separately gives consumers the information and leaves both existing getters returning exactly what they were given. A caller who wants the enum value can parse the key once the kind says it is safe.

Take a key of "CostCenter" with a null field, assuming no built-in field has that name. Today the consumer gets null from TaskField and "CostCenter" from TaskFieldKey, and has to infer the rest. Afterwards those two values are the same and TaskFieldKeyKind gives Custom. With a null field and a null key, both getters still return null and the new property gives None, so the two situations are no longer confused.

Matching is by exact name and is case-sensitive, which is how Enum.IsDefined treats a string. That fits keys produced by calling ToString on a defined member, since they carry the member's own casing. A tag that differs only in case is therefore Custom. Ignoring case would risk claiming an application's tag as a built-in field, and that is the worse mistake. Numeric text and comma-separated lists are Custom as well, because neither is a member name.

An empty key goes with null under None. It names neither a field nor anything an application could usefully look up, and calling it Custom would send handlers off to resolve nothing. The check for null or empty has to come before the enum lookup, both for that meaning and because the lookup rejects null. TaskFieldKey itself still returns the empty string if that is what was passed, so nothing is normalised behind the caller's back.

I work the answer out in the getter and do not store it in the constructor. Objects like this are probably created often while values are resolved, and many consumers may never ask for the kind, so the lookup should cost only those who do. The getter has no state of its own. The enum lookup needs the System namespace, hence the extra import. The comments on the constructor, the field and the key should also point to the new property, since those are the places where a reader meets the ambiguity.

Tests should pin each outcome: null and empty keys give None, a real member's name gives TaskField, and an unrelated word gives Custom. They should also cover a member name in different casing and a numeric string, both Custom, and a member name paired with a null field, where the kind is TaskField and the field is still null. A custom key paired with a non-null field belongs there too, because it proves that the key alone decides. Asserting TaskField and TaskFieldKey alongside would guard the promise that neither changes.

@@ -1,7 +1,33 @@
+using System;
 using Infragistics.Win.UltraWinSchedule;
 
 namespace Infragistics.Win.UltraWinGanttView
 {
+    #region TaskFieldKeyKind Enum
+
+    /// <summary>
+    /// Specifies what the <see cref="TaskFieldInfo.TaskFieldKey"/> of a <see cref="TaskFieldInfo"/> stands for.
+    /// </summary>
+    public enum TaskFieldKeyKind
+    {
+        /// <summary>
+        /// There is no key; it is null or an empty string.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The key is the exact name of one of the built-in task fields.
+        /// </summary>
+        TaskField,
+
+        /// <summary>
+        /// The key is defined by the application and does not name a built-in task field.
+        /// </summary>
+        Custom
+    }
+
+    #endregion // TaskFieldKeyKind Enum
+
     #region TaskFieldInfo Class
 
     /// <summary>
@@ -30,7 +56,8 @@
 
         /// <summary>
         /// The key can be supplied separately so it may name something that is not a TaskField
-        /// member; taskField may then be null.
+        /// member; taskField may then be null. The two are stored as given and are not checked against
+        /// each other; TaskFieldKeyKind is derived from the key alone.
         /// </summary>
         internal TaskFieldInfo(Task task, TaskField? taskField, string taskFieldKey)
         {
@@ -60,6 +87,10 @@
         /// <summary>
         /// Property representing the task field whose value is being resolved. 
         /// </summary>
+        /// <remarks>
+        /// A null value does not by itself mean that the key is a custom one. Use 
+        /// <see cref="TaskFieldKeyKind"/> to find out what the key stands for.
+        /// </remarks>
         public TaskField? TaskField
         {
             get { return this.taskField; }
@@ -77,12 +108,44 @@
         /// to a task field. In such cases this property will return that <see cref="TaskUIElement"/> or 
         /// <see cref="TaskElement"/>'s <see cref="TextAppearance.MappingTag"/>. 
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="TaskFieldKeyKind"/> to distinguish the name of a built-in task field from a key 
+        /// defined by the application.
+        /// </remarks>
         public string TaskFieldKey
         {
             get { return this.taskFieldKey; }
         } 
 
         #endregion // TaskFieldKey
+
+        #region TaskFieldKeyKind
+
+        /// <summary>
+        /// Indicates whether <see cref="TaskFieldKey"/> names a built-in task field, is defined by the 
+        /// application, or is missing.
+        /// </summary>
+        /// <remarks>
+        /// Only the key is examined, and it has to match the name of a member exactly, including its case. 
+        /// The <see cref="TaskField"/> property can therefore be null even if the key names a member.
+        /// </remarks>
+        public TaskFieldKeyKind TaskFieldKeyKind
+        {
+            get
+            {
+                // Enum.IsDefined does not accept null, so a missing key has to be handled first.
+                if (string.IsNullOrEmpty(this.taskFieldKey))
+                    return TaskFieldKeyKind.None;
+
+                // Enum.Parse would also accept numbers and comma-separated lists, which are not names.
+                if (Enum.IsDefined(typeof(TaskField), this.taskFieldKey))
+                    return TaskFieldKeyKind.TaskField;
+
+                return TaskFieldKeyKind.Custom;
+            }
+        }
+
+        #endregion // TaskFieldKeyKind
 
         #endregion // Public Properties
 
